When a real-time chart has a buffer size and appended points overflow it, the oldest points are dropped without any sign to the page. A page that keeps its own list beside the chart, or wants to show how much history is gone, has to redo the buffer arithmetic itself.

The chart should tell the page when closing the data has scrolled appended points out, with the number lost in that batch and the number lost so far. The running number should also be readable at any time and start again at zero once the chart's points are cleared. Inserted points are not covered. Charts that ignore this behave as before.

The chart already knows the figure a page would want. In AdjustRealTimeBuffer, on the path that runs when an appended batch is closed, the expression Math.Max(0, data.maxPoint + data.addedPoints - size) is exactly the number of points that no longer fit. Today it is added to data.dataOffset and then forgotten. That offset lives on the data object, and nothing in CloseData hands the number on: the method calls m_ChartData.CloseData(channel) and returns.

So a page that appends points has to work out the loss for itself. It must remember the buffer size, the number of points before the batch and the number appended, and repeat the same subtraction. That is easy to get wrong by one batch, and it duplicates a rule that belongs to the chart. What is missing is a way out for a number that is already computed.

Take a buffer of 100 with data.maxPoint at 95, an append of 10 points and a headOffset of 0 before the batch. Opening moves headOffset to 95. Closing adds Math.Max(0, 95 + 10 - 100), which is 5, to dataOffset and moves headOffset to 5. Today the caller of CloseData learns nothing of those 5 points. With the change, dataOffset and headOffset get the same values, and once the data is closed PointsScrolledOut is raised with a Count of 5 and a Total of 5.

If another 10 points follow on the now full buffer, the expression gives 100 + 10 - 100, so 10. The event then carries a Count of 10 and a Total of 15, and ScrolledOutPoints reads 15 afterwards. With 40 points and an append of 10, the subtraction gives -50, Math.Max turns it into 0, and no event is raised. That silence matters, because a page should not have to filter out empty notifications on every batch while the buffer fills.

The obvious place to raise the event is right where the number is computed, but I don't want that. AdjustRealTimeBuffer receives the state of the data from within the opening and closing of that data, and headOffset is only moved on the line after the overflow is added. A handler called there could read values from a buffer whose start is still the old one, and ChartData probably has work left when the call returns. So I only count there, and report from ChartCore.CloseData after m_ChartData.CloseData has returned.

Reporting from CloseData also covers data binding, since the data source code closes its channels through this same method on the chart. If ChartData ever closes a values channel internally without passing through here, the count stays pending and goes out with the next CloseData. I think that is acceptable: the points are reported late rather than lost. For that reason the pending field is added to rather than assigned.

Re-entrancy needs care. A handler may well append more points and close the data again, for example to write a summary point. If the pending number were still set at that moment, the nested CloseData would report the same points twice. So I copy it to a local variable and set the field to zero before calling OnPointsScrolledOut. The nested close then reports only what it dropped itself, and the outer call has nothing left to do.

The values and the X values can be closed by separate calls. The event comes from the call that closed the values, so at that time the X channel may still be open. Holding the event back until every channel is closed would require knowing which channels the caller intends to write, and CloseData has no such knowledge. A page that reads X values in the handler should close that channel first, or pass both flags together.

A batch can be larger than the buffer. With 95 points held, a size of 100 and 250 appended, the expression gives 245, and 150 of those were part of the batch itself and never stayed in the buffer. I keep that number as it is, because a page that mirrors the data by appending everything and trimming Count from the front ends with the right 100 entries. The documentation of Count says so, since otherwise a Count above the buffer size looks like a mistake.

Inserted points are left out on purpose. They take the other branch of the method, which moves headOffset backwards and does not touch dataOffset, so the code has no overflow figure for them today. They would also push points out at the other end, which a single count cannot tell apart from scrolling. Rather than invent a number there, the property's documentation states that only appended points count.

I could have exposed data.dataOffset as the running total instead of keeping a second field. It receives the same additions here, but it serves the data layer, which may set it for its own reasons, and I would still have to check every place that does. A separate counter with a stated meaning is safer for a public property. Its rule is simple: it grows by each overflow and returns to zero when clearing leaves the chart with no points.

For that reset I look at m_ChartData.pointCount after the clear instead of testing the flags passed in. The summary of ClearData says that removing the values also sets the counts to zero, so pointCount is probably the right sign that the run is over. Clearing only the X values of a chart that has points leaves the total alone. The pending number is dropped at the same time, so that points from a cleared run can't be reported with the next one.

For existing callers nothing changes in signature or order. CloseData still takes a channel and returns nothing, and without a handler the extra work is a comparison and, on overflow, one small object. The event uses the generic EventHandler from the standard library, so no new delegate type is needed. The raising method is protected internal and virtual, in line with OnConditionalAttributes, so a derived chart can react without subscribing.

A test should set a buffer of 100, write 95 points, append 10 and expect one event with 5 and 5, then append 10 more and expect 10 and 15. It should also check that an append which fits raises nothing, that the values read inside the handler are those read after CloseData, and that a handler which appends in turn never sees the same points twice. Finally, ScrolledOutPoints should be 0 after the values are cleared, and unchanged after clearing only the X values of a chart that still has points.

@@ -34,6 +34,16 @@
 		private ChartStyle chartStyle;
 		// the tooltip mask of the points (null: the default mask of the gallery)
 		internal string m_ToolTipMask;
+		// the points appended ones have scrolled out of the real-time buffer: all of them since the chart was
+		// last emptied, and those that PointsScrolledOut has not reported yet
+		private int scrolledOutPoints;
+		private int unreportedScrolledOut;
+
+		/// <summary>
+		/// Raised by <see cref="CloseData"/> when appended points have scrolled the oldest ones out of the
+		/// real-time buffer. The values are closed by then: the handler can read them, or append others.
+		/// </summary>
+		public event EventHandler<PointsScrolledOutEventArgs> PointsScrolledOut;
 
 		/// <summary>
 		/// Raised for each point when the conditional attributes are applied: the handler can pick other
@@ -106,19 +116,42 @@
 
 		/// <summary>
 		/// Closes the channel: the data is sized to what was written and the scales are computed again.
+		/// Raises <see cref="PointsScrolledOut"/> when the points appended did not fit in the real-time buffer.
 		/// </summary>
 		public void CloseData(COD channel)
 		{
 			m_ChartData.CloseData(channel);
+			int count = unreportedScrolledOut;
+			if (count == 0)
+				return;
+			// reset first: the handler may append points and close the data itself
+			unreportedScrolledOut = 0;
+			OnPointsScrolledOut(new PointsScrolledOutEventArgs(count, scrolledOutPoints));
+		}
+
+		/// <summary>
+		/// Raises <see cref="PointsScrolledOut"/>.
+		/// </summary>
+		protected internal virtual void OnPointsScrolledOut(PointsScrolledOutEventArgs e)
+		{
+			EventHandler<PointsScrolledOutEventArgs> handler = PointsScrolledOut;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
 		/// Removes the data of the channels named: the values (which also sets the counts to zero),
-		/// the X values, the initial values.
+		/// the X values, the initial values. When no point is left, <see cref="ScrolledOutPoints"/> starts
+		/// at zero again.
 		/// </summary>
 		public void ClearData(ClearDataFlag channels)
 		{
 			m_ChartData.ClearData(channels);
+			if (m_ChartData.pointCount == 0)
+			{
+				scrolledOutPoints = 0;
+				unreportedScrolledOut = 0;
+			}
 			if (m_VisualData != m_ChartData)
 				m_VisualData.ClearData(channels);
 			OnSetProp(SetPropFlag.Scales | SetPropFlag.AllScales | SetPropFlag.Redraw);
@@ -145,6 +178,16 @@
 					m_ChartData.realTimeSettings = new RealTimeSettings(m_ChartData);
 				return m_ChartData.realTimeSettings;
 			}
+		}
+
+		/// <summary>
+		/// The number of points that appended points have scrolled out of the real-time buffer since the chart
+		/// was last emptied by <see cref="ClearData"/>. Points pushed out by inserted ones are not counted.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScrolledOutPoints
+		{
+			get { return scrolledOutPoints; }
 		}
 
 		/// <summary>
@@ -260,7 +303,8 @@
 
 		/// <summary>
 		/// Receives the state of the data after OpenData and after CloseData of the values; moves the
-		/// start of a real-time buffer when appended or inserted points wrap around it.
+		/// start of a real-time buffer when appended or inserted points wrap around it, and counts the
+		/// points that appended ones scroll out.
 		/// </summary>
 		internal void AdjustRealTimeBuffer(DrawOptions flags)
 		{
@@ -282,7 +326,11 @@
 					data.headOffset = (data.headOffset + data.maxPoint) % size;
 				else
 				{
-					data.dataOffset += Math.Max(0, data.maxPoint + data.addedPoints - size);
+					int scrolledOut = Math.Max(0, data.maxPoint + data.addedPoints - size);
+					data.dataOffset += scrolledOut;
+					// only counted here, while the data is being closed: CloseData reports it afterwards
+					scrolledOutPoints += scrolledOut;
+					unreportedScrolledOut += scrolledOut;
 					data.headOffset = (data.headOffset + data.addedPoints) % size;
 				}
 			}
@@ -466,4 +514,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The data of <see cref="ChartCore.PointsScrolledOut"/>: how many points the real-time buffer has lost.
+	/// </summary>
+	public class PointsScrolledOutEventArgs : EventArgs
+	{
+		private readonly int count;
+		private readonly int total;
+
+		/// <summary>
+		/// Creates the data of the event from the points lost now and the points lost so far.
+		/// </summary>
+		public PointsScrolledOutEventArgs(int count, int total)
+		{
+			this.count = count;
+			this.total = total;
+		}
+
+		/// <summary>
+		/// The points scrolled out since the last event. A batch larger than the buffer scrolls out points
+		/// of its own too, and these are counted: the number can exceed the size of the buffer.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// The points scrolled out since the chart was last emptied, those of this event included.
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+		}
+	}
 }
